The tests for paging and for Result outcomes each pack several independent scenarios into one body, so the first failing assertion hides the rest and the test name does not say what broke. The paging test also builds its query, validates, slices and wraps inline, which allows only one requested page to be tried, the out-of-range one. Give each scenario its own test, with the shared set-up written once. Cover a first page and an ordinary last page alongside the out-of-range request. Every existing check must survive; test names may change.

FilterSortAndPageAQuery does three jobs in one body. It builds a filtered and sorted query over People, asks DefaultPagingValidator to adjust a requested page, and slices the rows by hand into a PagedList. Then it asserts on the page first and on the overall order last. If the page assertion fails, the order assertion never runs, although the order is exactly what I would want to know first: a wrong sort and a wrong slice both surface as the wrong name on the page.

The inline set-up has a second cost. Because validation, the Skip and Take arithmetic and the PagedList construction are all written for one request, only page 5 of size 3 is ever tried. That request is out of range, so the one thing pinned is that it comes back as page 2. A validator that always answered with the last page would satisfy the test, and so would a PagedList whose HasNextPage was always false, since the only assertion on it expects false.

The values show this. With the filter at 20 and the sort '-Age, Name', the query yields Dee, Ann, Cid, Bob, so the count is 4. Page 5 of size 3 is moved to page 2, Skip(3).Take(3) leaves Bob, and the totals are 2 pages and 4 rows with no next page. A request for page 1 of the same size should skip nothing and give Dee, Ann, Cid, still with 2 pages and 4 rows, but with a next page. Nothing in the present test makes that request.

So I move the query into FilteredAndSorted and the validate, slice and wrap sequence into TakePage. With those in place the paging test becomes a theory with three rows: page 1 stays 1 and has a next page, page 2 stays 2 and holds only Bob, and page 5 still lands on page 2 with the same single name. The third row carries over every expectation of the present test about the page, its totals and its missing next page. The first two are new expectations; I infer that the validator leaves an in-range page alone, which is the natural reading of its role, but those rows are where a surprise would show up.

The full order of the query gets a test of its own, FilterAndSortAQuery, with the same four names it asserts today. A sorting fault then fails there under a name that points at sorting, and the paging rows can be read as being about paging. The explanation of the filter and the sort expression moves to FilteredAndSorted, beside the code it describes, instead of sitting in the test body.

TakePage takes the query and the requested PagingConstraints rather than bare numbers, so the page size stays visible in the test that depends on it. It also counts the query once and hands that total to both the validator and PagedList, where the present code calls query.Count() for each. Over a fixed in-memory array both calls give 4, so no result changes; it simply makes plain that the two receive the same total. I considered copying the existing body for each further page, but that would repeat the slicing arithmetic, and a slip in one copy would look like a fault in the library.

The check that PagedList refuses a total of 2 for five people is a different matter from the constructor checks around it. It sits at the end of ConstraintErrors, yet it is about PagedList and not about a constraint rejecting its own arguments. It becomes a separate fact, PagedListRefusesATotalBelowItsRows. The constraint checks above it stay together, because they are short, of one kind, and the name ConstraintErrors then fits all of them. Making a theory of those is possible, but it would obscure the call that passes only a page number and relies on the default size.

ResultsCarryTheirFailures has the same bundling. It covers a single NotFoundException that is thrown again as itself, two exceptions that come back as an AggregateException, and results created with no exception at all. These share no variables: notFound is not used once both is declared, and neither matters to the last assertions. Splitting them needs no helper, only a boundary between them. I name the three after the outcome each one describes, and every assertion and expected text, including "Failed : a, b" and "Unknown failure.", stays as it stands.

What a reader of test results will notice is the names. FilterSortAndPageAQuery and ResultsCarryTheirFailures disappear in favour of narrower ones, and the paging test reports one result per row. If a build script selects tests by method name it would need adjusting; that is unlikely, but worth checking.

On the theory itself, the expected names go in as a string array, which is a legal attribute argument, and the private Person record stays out of the public signature, as it must. The total of 4 and the 2 pages are written as constants in the assertion because they are the same for all three rows; only the page, the next-page flag and the names vary, so only those are parameters.

@@ -39,26 +39,40 @@
         new("Ann", 30), new("Bob", 25), new("Cid", 30), new("Dee", 41), new("Eve", 19)
     ];
 
-    [Fact]
-    public void FilterSortAndPageAQuery()
-    {
-        // '-Age, Name' sorts by age descending and then by name: the filter at 20 drops the
-        // 19-year-old, leaving ages 41, 30, 30 and 25, and the two aged 30 are ordered by name.
-        var query = People.AsQueryable()
+    /// <summary>
+    /// '-Age, Name' sorts by age descending and then by name: the filter at 20 drops the
+    /// 19-year-old, leaving ages 41, 30, 30 and 25, and the two aged 30 are ordered by name.
+    /// </summary>
+    private static IQueryable<Person> FilteredAndSorted() =>
+        People.AsQueryable()
             .Where(new AgeFilter(20))
             .OrderBy(new SortingConstraints("-Age, Name"));
 
-        // Page 5 of size 3 over 4 rows is out of range; the validator is expected to return the
-        // last page, 2, so Skip(3).Take(3) yields only the fourth row.
-        var paging = new DefaultPagingValidator().Validate(query.Count(), new PagingConstraints(5, 3));
-        var page = new PagedList<Person>(
-            query.Skip((paging.PageNumber - 1) * paging.PageSize).Take(paging.PageSize), query.Count(), paging);
+    private static PagedList<Person> TakePage(IQueryable<Person> query, PagingConstraints requested)
+    {
+        var total = query.Count();
+        var paging = new DefaultPagingValidator().Validate(total, requested);
+        var rows = query.Skip((paging.PageNumber - 1) * paging.PageSize).Take(paging.PageSize);
+        return new PagedList<Person>(rows, total, paging);
+    }
 
-        // Four people pass the filter; page 5 of size 3 is moved back to the last page.
-        Assert.Equal(["Bob"], page.Select(x => x.Name));
-        Assert.Equal((2, 2, 4L), (page.Page, page.TotalPages, page.Total));
-        Assert.False(page.HasNextPage);
-        Assert.Equal(["Dee", "Ann", "Cid", "Bob"], query.Select(x => x.Name));
+    [Fact]
+    public void FilterAndSortAQuery() =>
+        Assert.Equal(["Dee", "Ann", "Cid", "Bob"], FilteredAndSorted().Select(x => x.Name));
+
+    // Four people pass the filter, so size 3 gives two pages; page 5 is out of range and is
+    // moved back to the last page.
+    [Theory]
+    [InlineData(1, 1, true, new[] { "Dee", "Ann", "Cid" })]
+    [InlineData(2, 2, false, new[] { "Bob" })]
+    [InlineData(5, 2, false, new[] { "Bob" })]
+    public void PageAQuery(int requestedPage, int expectedPage, bool hasNextPage, string[] names)
+    {
+        var page = TakePage(FilteredAndSorted(), new PagingConstraints(requestedPage, 3));
+
+        Assert.Equal(names, page.Select(x => x.Name));
+        Assert.Equal((expectedPage, 2, 4L), (page.Page, page.TotalPages, page.Total));
+        Assert.Equal(hasNextPage, page.HasNextPage);
     }
 
     [Fact]
@@ -68,25 +82,38 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new PagingConstraints(1, 0));
         Assert.Throws<ArgumentNullException>(() => new SortingConstraints(""));
         Assert.Throws<ArgumentException>(() => People.AsQueryable().OrderBy(new SortingConstraints("Height")).ToList());
+    }
+
+    [Fact]
+    public void PagedListRefusesATotalBelowItsRows()
+    {
         // PagedList is expected to refuse a total of 2 when it is given all five people with
         // default paging.
         Assert.Throws<ArgumentOutOfRangeException>(() => new PagedList<Person>(People, 2, new PagingConstraints()));
     }
 
     [Fact]
-    public void ResultsCarryTheirFailures()
+    public void SingleFailureIsThrownAsGiven()
     {
         var notFound = Result.Failure(new NotFoundException("gone"));
         Assert.True(notFound.IsNotFoundFailure());
         Assert.False(notFound.IsAlreadyExistsFailure());
         Assert.Equal("gone", Assert.Throws<NotFoundException>(notFound.ThrowOnFailure).Message);
+    }
 
+    [Fact]
+    public void SeveralFailuresAreAggregated()
+    {
         var both = Result.Failure(new NotFoundException("a"), new AlreadyExistsException("b"));
         // With two failures, Exception returns an AggregateException rather than either one, and
         // ToString lists the messages in the order given.
         Assert.IsType<AggregateException>(both.Exception());
         Assert.Equal("Failed : a, b", both.ToString());
+    }
 
+    [Fact]
+    public void ResultsCreatedWithoutExceptions()
+    {
         Assert.Null(Result.Success.Exception());
         // A failure created without exceptions still reports one with a fixed message.
         Assert.Equal("Unknown failure.", Result.Failure().Exception()!.Message);
